When the author's sales report is changed off the UI thread, the author profile test fails with only a bare true-instead-of-false result. The failure should say what kind of change it was, which thread it came from and where it was raised, so the offending code can be found.

The profile test listens to BookSalesReport from the moment the profile opens and folds every CollectionChanged event into one boolean, reportedOffUi. Once the report has entries, Assert.False checks that boolean. The check is right, but the handler is the only place that knows anything about the bad change, and it discards everything except the fact that one occurred. By the time the assertion runs, on the test's own thread, the stack that raised the event is gone, so whoever reads the failure has to rerun the test under a debugger, and a threading fault may well not recur on demand.

I want the evidence captured inside the handler. Replacing the boolean with a string that stays null while all is well lets the handler record the event's Action, the managed thread id and Environment.StackTrace for the first change that arrives when UiThread.IsCurrent is false. Adding only a fixed message to Assert.False would be smaller, but it would merely repeat the rule and still not lead to the culprit. Throwing from the handler is worse: the exception would surface in whatever code is filling the collection, where it might be caught, and the test could then fail on the wait instead, with a misleading description.

Suppose an Add arrives on thread 9. At present the flag becomes true and the failure reports just that False was expected and True was found. With the new lines the failure says the sales report changed off the UI thread, followed by "Add on thread 9" and the stack beneath it. If every change arrives on the UI thread, the flag stays false today and the string stays null afterwards, so the test passes in both cases.

Several entries may be added in a row from the wrong thread, so I keep only the first; later ones would most likely repeat the same stack and bury the message. Two simultaneous writers could race for that slot, but either record is a valid one and the test still fails. The handler must still be attached in the same UI-thread call that executes OpenAuthorProfileCommand, so that part stays, and the comment that speaks of a flag has to describe the record instead. The condition that fails the test is exactly as strict as before.

@@ -177,20 +177,26 @@
             app.WaitUntil(() => home.TopAuthors.Any(x => x.Id == Seed.MeronTadesse), "the top authors");
 
             var author = app.OnUi(() => home.TopAuthors.First(x => x.Id == Seed.MeronTadesse));
-            var reportedOffUi = false;
+            string offUiChange = null;
 
             // The handler is attached in the same UI-thread call that opens the profile, so it
-            // sees every change to the sales report; the flag turns true if any change arrives off
-            // the UI thread.
+            // sees every change to the sales report. The first change that arrives off the UI
+            // thread is recorded with its stack, which is gone by the time the test asserts.
             app.OnUi(() =>
             {
                 home.OpenAuthorProfileCommand.Execute(author);
-                ((INotifyCollectionChanged)app.ViewModel<AuthorProfileViewModel>().BookSalesReport).CollectionChanged += (sender, e) => reportedOffUi |= !UiThread.IsCurrent;
+                ((INotifyCollectionChanged)app.ViewModel<AuthorProfileViewModel>().BookSalesReport).CollectionChanged += (sender, e) =>
+                {
+                    if (!UiThread.IsCurrent)
+                    {
+                        offUiChange ??= $"{e.Action} on thread {Environment.CurrentManagedThreadId}{Environment.NewLine}{Environment.StackTrace}";
+                    }
+                };
             });
 
             app.WaitUntil(() => app.ViewModel<AuthorProfileViewModel>()?.BookSalesReport.Count > 0, "the profile and the sales report");
             var profile = app.ViewModel<AuthorProfileViewModel>();
-            Assert.False(reportedOffUi);
+            Assert.True(offUiChange == null, $"The sales report changed off the UI thread: {offUiChange}");
             // Signed in as this author, the profile must be marked as the author's own and report
             // one sales entry per book, each entry's BookId matching its book's Id.
             Assert.True(app.OnUi(() => profile.IsLoggedInUserCurrentAuthor));
